Reprint does not cope with having nothing to print. After a history reply with no tickets, it still prints the ticket picked from the earlier list, which is no longer on screen. With an empty report, it puts up the loader and hands over no data at all. Reprint should act only on data from the current list, and otherwise leave a clear warning and no loader.

CLICL_REPRINT shows the loader first and then passes RePrint_ReportData or RePrintData straight on, depending on OpenedHistory. Neither value is checked. The report side sets RePrint_ReportData to null before its rows are built, so an empty report leads to GenerateFileForPrint_REPORT(null) with the loader already up. Whether PrintingManager survives that, or ever takes the loader down, still has to be checked. This method does not stop the loader itself, so I don't want to depend on it.

The history side has the opposite problem. GAME_HISTORY_DATA_SET destroys the old rows and stops the loader, but leaves RePrintData alone. Sorat_PFB_Hist passes its data through SET_DetailsPAGE, which is probably what selecting a row does, so RePrintData is only replaced when a row exists. Suppose a reply with one ticket is followed by one whose game_lists has a Count of 0. The loop body never runs, RePrintData still holds the first ticket, and reprint prints a ticket the player can no longer see. For a ticket printer that is worse than printing nothing.

Checking for null in CLICL_REPRINT alone would fix the report case and miss the stale ticket, because that value is not null. Clearing RePrintData alone would turn the stale print into the null call the report tab already makes. So I need both: reset RePrintData before the history loop, as the report method does, and refuse in CLICL_REPRINT when the value for the open tab is null. I put the check ahead of PreeLoader.Inst.Show(), since a refusal that leaves the loader up would block the screen for no reason. The click sound stays first, so the button still responds. The refusal goes to Debug.LogWarning with separate text per tab, because the two causes differ: no selected ticket on one, no row on the other.

With the new lines, the one-ticket-then-empty sequence leaves RePrintData null, and a click logs "Reprint skipped: no ticket is selected on the history tab." and returns. On the report tab an empty list logs "Reprint skipped: the report tab has no row to print." instead of passing null on. A click made before any report has arrived takes the same path. When data is present, the same PrintingManager method receives the same object as today, after the loader is shown. The comment in the report method says that null is what reprint passes on; that stops being true, so it has to change too.

One assumption needs confirming: that selecting the first row reaches SET_DetailsPAGE, so a non-empty history reply fills RePrintData again right after the reset. A test should load one ticket and reprint it, load an empty history and check that nothing is printed and the loader stays down, then do the same with an empty report. It should also check that a filled list still prints after an empty one.

@@ -118,6 +118,9 @@
         Scroll_HistAndReport.enabled = false;
         Destroyee_junk();
         PreeLoader.Inst.Stop_Loader();
+        // The ticket kept for reprint belongs to the rows just destroyed. Selecting a row sets it
+        // again; an empty history list leaves null, which CLICL_REPRINT refuses to print.
+        RePrintData = null;
 
         for (int i = 0; i < data.GetField("game_lists").Count; i++)
         {
@@ -136,7 +139,7 @@
         Scroll_HistAndReport.enabled = false;
         Destroyee_junk();
         PreeLoader.Inst.Stop_Loader();
-        // Cleared first, so an empty report list leaves null as the data that reprint passes on.
+        // Cleared first, so an empty report list leaves null, which CLICL_REPRINT refuses to print.
         RePrint_ReportData = null;
         for (int i = 0; i < data.GetField("game_lists").Count; i++)
         {
@@ -266,12 +269,22 @@
     public void CLICL_REPRINT()
     {
         Lucky12_SoundManager.Inst.PlaySFX(0);
+        JSONObject printData = OpenedHistory ? RePrintData : RePrint_ReportData;
+        // With nothing to print on the open tab, warn and leave before the loader is shown.
+        if (printData == null)
+        {
+            if (OpenedHistory)
+                Debug.LogWarning("Reprint skipped: no ticket is selected on the history tab.");
+            else
+                Debug.LogWarning("Reprint skipped: the report tab has no row to print.");
+            return;
+        }
         PreeLoader.Inst.Show();
         // The loader is shown here but not stopped in this method.
         if (!OpenedHistory)
-            PrintingManager.Instance.GenerateFileForPrint_REPORT(RePrint_ReportData);
+            PrintingManager.Instance.GenerateFileForPrint_REPORT(printData);
         else
-            PrintingManager.Instance.GetTicketDataForPrint(RePrintData);
+            PrintingManager.Instance.GetTicketDataForPrint(printData);
     }
     public void CLICK_ALL_CLAIM()
     {
